While the scan tool reports that it is still processing a command, our reply wait keeps running down, so a slow but healthy command is retried or timed out. A processing message should give the tool a fresh full wait, without reviving a wait that has already expired or been stopped.

MsgRx ends the wait for any sub-command that is not in Msgs2Ignore. For one that is on the list, CommandProcessingMessage by default, it does nothing, and the comment there says the timer is left running. That avoids mistaking the message for the reply, but it also throws away what the message says: the tool has the command and is working on it. The wait still expires on its old schedule, and ScanToolComms, which subscribes to both the retry and the timeout events, is told to act on a command that is not lost. A retry probably sends the command again to a busy tool.

I want CommandProcessingMessage to begin the current wait again at its full length. I tie this to that one value and not to everything on the ignore list, because a command may carry its own list, and an unrelated ignored sub-command says nothing about progress. If a command leaves CommandProcessingMessage off its list, the first branch still matches and the message ends the wait as it does now. Taking the next value from TimeOuts would be the wrong way to extend the wait, since it would use up a retry; stopping and starting the same timer keeps its interval and leaves the queue alone.

With the defaults, take a command that is answered after 1500 ms, with a processing message at 800 ms. Today the first 1000 ms wait expires at 1000 ms and a retry is raised. With the restart, that wait runs until 1800 ms, so the reply at 1500 ms ends it and no retry is raised. If nothing arrives at all, the sequence stays one send, two retries and a timeout after about 3 s. The price is that a tool which sends processing messages more often than the wait length is never timed out; I accept that, as the tool is evidently alive, and Stop and RetriesStop still end the wait.

The restart must only touch a running wait. A one-shot timer that has fired is no longer Enabled, so checking that keeps a late processing message from causing a second timeout, and after RetriesStop the field is null, so nothing revives. I read the field into a local because the timer callback probably runs on another thread; a message landing at the very moment of expiry can still race with it, and I leave that narrow window alone. Tests should pin down the 800 ms case, silence after a timeout, silence after RetriesStop, and a different ignored sub-command not extending the wait. It still has to be checked that ScanToolComms passes processing messages on to MsgRx.

@@ -53,7 +53,8 @@
 
                     // With the defaults, the first 1000 ms is taken here and two remain. The
                     // sequence is one send, then two retries, then a timeout event about 3 s after
-                    // the send.
+                    // the send. A CommandProcessingMessage received meanwhile restarts the current
+                    // wait and so delays what follows.
                     if (m_MsgAsResponce.TimeOuts.Count > 0)
                         iMS = m_MsgAsResponce.TimeOuts.Dequeue();
 
@@ -87,7 +88,7 @@
         public void MsgRx(ScanToolSubCommand cmd)
         {
             // A received sub-command on the ignore list, CommandProcessingMessage by default,
-            // leaves the timer running.
+            // does not end the wait.
             if (m_MsgAsResponce != null &&
                 !m_MsgAsResponce.Msgs2Ignore.Exists(delegate(ScanToolSubCommand SubCMD) { return SubCMD == cmd; }))
             {
@@ -95,6 +96,11 @@
 
                 m_MsgAsResponce = null;
                 m_Msg2Tx = null;
+            }
+            else if (cmd == ScanToolSubCommand.CommandProcessingMessage)
+            {
+                // The tool is still working on the command, so it gets the full wait again.
+                TimerRestart();
             }
             // else ignore this message.
         }
@@ -116,6 +122,20 @@
                 m_Timer.Stop();
                 m_Timer.Elapsed -= Timer_Event;
                 m_Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Begins the running wait again at its full length. A wait that has expired or been
+        /// stopped is not revived.
+        /// </summary>
+        private void TimerRestart()
+        {
+            Timer timer = m_Timer;
+            if (timer != null && timer.Enabled)
+            {
+                timer.Stop();
+                timer.Start();
             }
         }
 
